The multi trim command treats a ready-made selection differently from one picked at the prompt. Any pre-selected element is passed on, conduit or not, and one stray element is enough to suppress the prompt. When there is nothing to join, the command still opens a transaction and reports success.

Only conduits should count in a pre-selection. If it holds fewer than two, the user should be asked to pick, starting from the conduits already selected. If there are still fewer than two, or no ends to connect are found, the command should fail with a clear message and leave the model untouched.

The command gets its ids in one of two ways. If anything at all is selected when it starts, the whole selection is copied into elList as it stands. Only when the selection is empty does it call PickObjects, and only there does ConduitSelectionFilter have a say. The comment beside the branch admits this: the pre-selection does not go through the filter that the prompt applies. So the same command accepts different input depending on whether the user selects first or runs it first.

The cause is that the test asks the wrong question. selectedElements.Any() asks whether something is selected, while the command needs to know whether there are conduits to connect. A window selection in a real model easily catches a wall, a tag or a piece of equipment along with the conduits, and all of those ids go into the helper chain. What the helpers do with a non-conduit still has to be checked, but they should not have to deal with one, because the prompt would never have let it through.

Two examples show the difference. With one wall selected, the present lines give elList a single id, the wall's, and no prompt appears. Under the new lines the filter should reject the wall, elList is empty, its count of 0 is below 2, and the user is asked to pick. With three conduits and a wall selected, elList holds four ids today; afterwards it holds the three conduits and the prompt is skipped, as the user expects.

I want to reuse ConduitSelectionFilter rather than write a second test for what a conduit is. It is already passed to PickObjects as the selection filter, so it offers AllowElement, and calling that on each selected element keeps one definition for both ways in. Testing the element type in this class would work on the day it is written, but the two rules could drift apart later. I hold the filter as an ISelectionFilter, since that is the only role it plays here. Filtering with Where also keeps the ids in the order the selection returns them.

The threshold is two because joining needs a partner. With exactly one conduit selected, prompting from scratch would throw away something the user has already done, and failing at once would be unhelpful. PickObjects has an overload that takes references to start from, so the lone conduit can stay selected while the user adds the others. When nothing is selected, the same call gets an empty list and the same prompt text, so that way in should feel as it does now. One method then serves both cases.

The prompt can still end with too few conduits, because the user may finish after picking one or none. That is why the count is tested again after the selection block and not only before the pick. At that point the command sets message and returns Failed, which is the platform's own way of showing a reason for a command that does not go through. I prefer that to a dialog of my own, since message is already a parameter of Execute and is the natural place for it. Cancelling the pick is a different matter: the call stays inside the existing try, so the catch for OperationCanceledException still handles it.

A second silent case sits further down. GetConnectorsFromPointSet fills two maps, and today they go to the connect call whatever they contain. If both are empty, there is nothing to extend, yet the transaction is still started and committed and the command returns Succeeded. The user sees an unchanged model and no explanation. I test the maps before the transaction is created, so an empty result gives a message and Failed with no transaction opened.

I require both maps to be empty before stopping. They probably fill together, but I have not confirmed that, and a run that has entries in only one of them should reach the connect call exactly as it does at present. The narrower condition catches only the case where there is plainly no work. Nothing changes for runs that do have pairs: the transaction, the connect call and the Succeeded result stay in place.

The header comment has to move with the behaviour. It says that the current selection is used and that picking happens when nothing is selected, and both statements become incomplete. The comment about the unfiltered pre-selection becomes false, so it has to say the opposite. The selection work goes into two small private methods, which leaves Execute reading as a sequence of steps with its two new early exits easy to see.

Tests need a running Revit session, so these are probably manual checks or journal-driven ones. They should pin down that two conduits plus a wall run without a prompt and use only the conduits; that a lone wall leads to the prompt; that one conduit leads to the prompt with that conduit already selected; and that finishing the prompt with one conduit gives the message about at least two conduits. A case where both maps come back empty should show the other message and leave no undo entry.

@@ -1,6 +1,8 @@
 /*
- * Connects a group of conduits to each other at their closest ends. It uses the current selection,
- * or, when nothing is selected, asks the user to pick conduits through ConduitSelectionFilter. The
+ * Connects a group of conduits to each other at their closest ends. It uses the conduits in the
+ * current selection, or, when those are fewer than two, asks the user to pick conduits, starting
+ * from the ones already selected. ConduitSelectionFilter applies in both cases. When there is
+ * nothing to connect, the command fails with a message and does not touch the model. The
  * ids pass through a chain of helpers: elements, conduit sets, endpoint connectors, the closest
  * pairs, and finally maps of which elements and connectors to extend, which
  * connectConduitsToEachOther uses to edit the model in one transaction. The two document fields
@@ -31,6 +33,9 @@
         private Autodesk.Revit.DB.Document _document;
         private Autodesk.Revit.Creation.Document _creationDocument;
 
+        // A single conduit has no other end to meet.
+        private const int MinimumConduitCount = 2;
+
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData,
                                                       ref string message,
                                                       ElementSet elements)
@@ -43,19 +48,15 @@
             UIDocument uIdoc = commandData.Application.ActiveUIDocument;
             Selection sel = uIdoc.Selection;
 
-            IList<ElementId> elList;
-            var selectedElements = uIdoc.Selection.GetElementIds();
-            // A pre-selection is passed on as is, without the conduit filter that the pick prompt
-            // applies.
-            if (selectedElements.Any())
-            {
-                elList = selectedElements.ToList<ElementId>();
-            }
-            else
+            ISelectionFilter conduitFilter = new ConduitSelectionFilter();
+            // A pre-selection goes through the same conduit filter as the pick prompt, so anything
+            // else that is selected along with the conduits is left out.
+            IList<ElementId> elList = GetSelectedConduitIds(sel, conduitFilter);
+            if (elList.Count < MinimumConduitCount)
             {
                 try
                 {
-                    elList = sel.PickObjects(ObjectType.Element, new ConduitSelectionFilter(), "Select the conduits to connect").Select(x => x.ElementId).ToList<ElementId>();
+                    elList = PickConduitIds(sel, conduitFilter, elList);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException e)
                 {
@@ -64,6 +65,13 @@
                     LogManager.Logger.Error(e, e.Message);
                     return Autodesk.Revit.UI.Result.Cancelled;
                 }
+            }
+
+            // The user can finish the pick prompt with too few conduits.
+            if (elList.Count < MinimumConduitCount)
+            {
+                message = "Select at least two conduits to connect.";
+                return Autodesk.Revit.UI.Result.Failed;
             }
 
             // Each helper feeds the next: ids to elements, elements to conduit sets, sets to
@@ -79,6 +87,13 @@
             // Two out maps come back, element to element and connector to connector, and both are
             // handed to the connect call.
             ConduitRoutingHelper.GetConnectorsFromPointSet(closestPoints, out ElToExtendCon_Table, out ConnectorExtendConMap);
+            // With nothing to extend there is nothing to write, so no transaction is opened.
+            if (ElToExtendCon_Table.Count == 0 && ConnectorExtendConMap.Count == 0)
+            {
+                message = "No conduit ends to connect were found among the selected conduits.";
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
             // The model is changed only inside this transaction, after all selection and geometry
             // work is done.
             Transaction tx = new Transaction(_document, "Contoso Multi Trim Conduits");
@@ -90,5 +105,26 @@
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        // Returns the ids of the selected elements that the conduit filter accepts.
+        private IList<ElementId> GetSelectedConduitIds(Selection sel, ISelectionFilter conduitFilter)
+        {
+            return sel.GetElementIds()
+                      .Where(id => conduitFilter.AllowElement(_document.GetElement(id)))
+                      .ToList<ElementId>();
+        }
+
+        // Asks the user to pick conduits. The given ones are already selected when the prompt opens.
+        private IList<ElementId> PickConduitIds(Selection sel,
+                                                ISelectionFilter conduitFilter,
+                                                IList<ElementId> preselectedIds)
+        {
+            IList<Reference> preselected = preselectedIds.Select(id => new Reference(_document.GetElement(id)))
+                                                         .ToList<Reference>();
+
+            return sel.PickObjects(ObjectType.Element, conduitFilter, "Select the conduits to connect", preselected)
+                      .Select(x => x.ElementId)
+                      .ToList<ElementId>();
+        }
     }
 }
